The revaluation tests cover refusals too thinly. The only missing-rate range they post is refused because its end date has no official rate, so a start date without one could slip through unnoticed. The only reversed range also lacks an official rate on one of its dates and is reversed by months, so a wrong order is never tried on its own or at its narrowest.

Please cover an official rate missing at the start and at both ends, and a range one day the wrong way round with both official rates present. The existing refusal cases and their exact messages must stay checked.

The refusal test posts two ranges to Generar. One runs from 1972-06-30 back to 1972-01-03 and must answer with the message about the order of the dates. The other runs from 1972-01-03 to 1972-06-30 and must answer with the message about the exchange rate. According to the comment beside it, the second is refused because no OFIC rate exists for 1972-06-30, which is its HASTA date. So the missing rate is always at the end of the range and never at the start.

That matters because a revaluation between two dates needs a rate for each of them. If the controller stopped checking the rate for DESDE and kept the check for HASTA, the present assertions would still pass, since the range they use fails on HASTA anyway. The message itself speaks of the dates in the plural, so I take it that both ends are meant to be checked. I can only infer this from the text, so the controller probably behaves that way, and the new cases are what will confirm it.

The reversed case has a smaller gap. Its DESDE, 1972-06-30, is the very date without an OFIC rate, so two things are wrong with that request at once. The exact message shows that the order is reported first, which is worth keeping. What it does not show is a request whose only fault is the order, nor one where the dates are as close as they can be. A comparison by month, for instance, would still refuse June before January and would let a one-day reversal through.

For the start date I use a theory with two cases. The first puts a COMP rate on DESDE and an OFIC rate on HASTA, and the second puts COMP on both. The end-only case is already in the existing test, so repeating it would add nothing. Using COMP rather than no row at all is the stricter choice: a lookup by date that ignored the type would find a rate and wrongly accept the range. Each case gets a month of its own in 1972, because Tasa writes rows into the accounting database and I see no cleanup in it. September and October therefore never share a date, and neither touches the August dates of the one-day case.

Take the September case as an example: DESDE is 1972-09-01 with COMP at 28, and HASTA is 1972-09-28 with OFIC at 28.5. Nothing in the present tests posts such a range, so an answer with Success true would go unnoticed. With the new case the test demands Success false and the exchange-rate message. Likewise, 1972-08-02 to 1972-08-01 with OFIC rates on both days must now give Success false and the message that the end date cannot be earlier than the start.

With five refusals instead of two, repeating the post and the pair of assertions each time would bury the dates that distinguish them. I put both into one private helper, Rechazada, which takes the two dates and the expected message. It does the checking itself rather than returning the parsed answer, so the test has no need to name the type that Json returns. The existing cases go through it with the same dates and the same two checks, so nothing they verify is loosened.

The two messages become constants, since each is now expected in more than one test. I copy them character for character, including the doubled letter in the exchange-rate text, because the tests compare with what the controller sends today and correcting that spelling is a separate matter. The class summary speaks only of the official rates of 1971 although the refusals use 1972, so I mend that too, and the header comment gains a sentence on the refusals.

I leave out a range whose two dates are equal. The message says the end cannot be less than the start, which suggests that equal dates are allowed, but whether such a revaluation then succeeds depends on the controller and still has to be checked. One assumption about the data also remains: no other test should store an OFIC rate for 1972-09-01, 1972-10-01 or 1972-10-28, and none should already hold the rows that these cases insert.

@@ -2,7 +2,8 @@
  * Drives the revaluation controller's Generar action through the Mvc helper and reads back the
  * JSON Success and Message fields. Exchange rates go straight into the accounting database with
  * parameterized SQL, while members, deposits and instalments come from the helpers imported from
- * CierreProcedureTests.
+ * CierreProcedureTests. Refusals cover a reversed range and an official rate missing at either
+ * end of the range or at both.
  */
 using System;
 using QuadeVan.Controllers;
@@ -15,10 +16,14 @@
     using static Mvc;
 
     /// <summary>
-    /// The currency revaluation between two dates, with the accounting database's official rates of 1971.
+    /// The currency revaluation between two dates, with the accounting database's official rates of 1971 and 1972.
     /// </summary>
     public class RevalorizacionTests
     {
+        // The controller's texts, letter for letter as it sends them.
+        private const string FechasAlReves = "La fecha hasta no puede ser menor que la fecha desde";
+        private const string SinTasaOficial = "Verifique si existe un tipo de cambio para las fechas seleccioonadas.";
+
         [Fact]
         public void Every_active_member_is_revalued_between_two_dates_with_official_rates()
         {
@@ -48,14 +53,33 @@
 
             // The reversed range posts the same two dates with DESDE after HASTA, so the date
             // check fails before any rate is looked up.
-            var alReves = Json(Mvc.Post<RevalorizacionController>("Generar", new { DESDE = new DateTime(1972, 6, 30), HASTA = new DateTime(1972, 1, 3) }));
+            Rechazada(new DateTime(1972, 6, 30), new DateTime(1972, 1, 3), FechasAlReves);
             // The valid range still fails, because no OFIC rate exists for 1972-06-30.
-            var sinTasa = Json(Mvc.Post<RevalorizacionController>("Generar", new { DESDE = new DateTime(1972, 1, 3), HASTA = new DateTime(1972, 6, 30) }));
+            Rechazada(new DateTime(1972, 1, 3), new DateTime(1972, 6, 30), SinTasaOficial);
+        }
 
-            Assert.False((bool)alReves["Success"]);
-            Assert.Equal("La fecha hasta no puede ser menor que la fecha desde", (string)alReves["Message"]);
-            Assert.False((bool)sinTasa["Success"]);
-            Assert.Equal("Verifique si existe un tipo de cambio para las fechas seleccioonadas.", (string)sinTasa["Message"]);
+        [Fact]
+        public void A_range_reversed_by_one_day_is_refused_even_with_both_official_rates()
+        {
+            // Both dates have an OFIC rate, so only their order can cause the refusal.
+            Tasa("OFIC", new DateTime(1972, 8, 1), 27.6m);
+            Tasa("OFIC", new DateTime(1972, 8, 2), 27.7m);
+
+            Rechazada(new DateTime(1972, 8, 2), new DateTime(1972, 8, 1), FechasAlReves);
+        }
+
+        [Theory]
+        [InlineData(9, "COMP", "OFIC")]
+        [InlineData(10, "COMP", "COMP")]
+        public void A_start_date_without_an_official_rate_is_refused(int mes, string tipoDesde, string tipoHasta)
+        {
+            // Each case has a month of its own, so none finds the rates of another.
+            var desde = new DateTime(1972, mes, 1);
+            var hasta = new DateTime(1972, mes, 28);
+            Tasa(tipoDesde, desde, 28m);
+            Tasa(tipoHasta, hasta, 28.5m);
+
+            Rechazada(desde, hasta, SinTasaOficial);
         }
 
         /// <summary>A rate of the accounting database (TIPO_CAMBIO_HIST), the input the revaluation reads.</summary>
@@ -66,5 +90,14 @@
             using (var softland = new SOFTLAND_VALVONIXEntities())
                 softland.Database.ExecuteSqlCommand("INSERT INTO \"TIPO_CAMBIO_HIST\" (\"TIPO_CAMBIO\", \"FECHA\", \"MONTO\") VALUES ({0}, {1}, {2})", tipo, fecha, monto);
         }
+
+        /// <summary>Posts the range to Generar and expects it to be refused with exactly this message.</summary>
+        private static void Rechazada(DateTime desde, DateTime hasta, string mensaje)
+        {
+            var r = Json(Mvc.Post<RevalorizacionController>("Generar", new { DESDE = desde, HASTA = hasta }));
+
+            Assert.False((bool)r["Success"]);
+            Assert.Equal(mensaje, (string)r["Message"]);
+        }
     }
 }
